A firmware path that carries markers for several modem types, say because a folder is named after another modem, is always judged by the first known type. A file that suits the connected device is then rejected and its version comes back as the raw path. When one of the markers belongs to the device's own modem type, validation and version extraction should go by that one. All other paths should behave as they do now.

GetValidator walks Validators in order and returns the first entry whose CanValidate accepts the path. It never asks what the device is, although the class only lets a validator act when its modem type equals the one the device reports. The array order therefore settles a question the device could answer: if an earlier entry also finds its marker in the path, the entry that fits the device never gets a turn. UpdateFileService passes the same filePath to both ValidateFileName and ExtractModemFwVersion, so both suffer.

Take a device whose type belongs to the third entry and a path with the markers of the first and third. Today GetValidator returns the first entry, its type differs from the device's, and by the class comment validation gives a failed Result and extraction gives the raw path. With the preference in place the third entry is returned and does the actual work. If the same path meets a device of the second type, neither match fits, so the first entry is still returned and the mismatch is reported against the same type as before.

Reordering the array would only move the problem to another device type, since no fixed order suits all of them. Testing the bare file name instead of the path could stop recognising files whose marker sits only in a folder name. So I collect all matches, pick the one whose supported type equals TryGetDeviceModemType, and otherwise fall back to the earliest. GetValidator has to stop being static to reach currentDevice, which is harmless for a private method. The existing type comparison in the callers still has to stay, because the fallback can return a validator for another modem.

The NotSupportedException for a path without any marker keeps its message and is thrown before the device is consulted. CanValidate now runs on every entry, which is probably a cheap string check. Tests should pin the two-marker path for a device matching the later entry, the same path for a device matching neither, a single-marker path, and a path with no marker.

@@ -1,6 +1,7 @@
 /*
- * Picks the first modem-specific validator whose marker appears in the path and lets it act only
- * when its modem type equals the one the current device reports. Validation turns every mismatch
+ * Picks a modem-specific validator whose marker appears in the path, preferring the one for the
+ * current device's modem type, and lets it act only when its modem type equals the one the
+ * current device reports. Validation turns every mismatch
  * into a failed Result, while version extraction falls back to the raw path.
  */
 using Configurator.Shared.Web;
@@ -12,8 +13,8 @@
     public class ModemFirmwareFileNameValidator(CurrentDevice currentDevice)
     {
         /// <summary>
-        /// Order matters: GetValidator returns the first match, so a path carrying several markers
-        /// goes to the earliest entry.
+        /// Order is the fallback: when a path carries several markers and none belongs to the
+        /// current device's modem type, GetValidator returns the earliest matching entry.
         /// </summary>
         private static readonly IModemFirmwareFileNameValidator[] Validators =
         [
@@ -57,17 +58,16 @@
             return validator.ValidateFileName(filePath);
         }
 
-        private static IModemFirmwareFileNameValidator GetValidator(string filePath)
+        private IModemFirmwareFileNameValidator GetValidator(string filePath)
         {
-            foreach (var validator in Validators)
+            var matches = Array.FindAll(Validators, validator => validator.CanValidate(filePath));
+            if (matches.Length == 0)
             {
-                if (validator.CanValidate(filePath))
-                {
-                    return validator;
-                }
+                throw new NotSupportedException("No validator found for file: " + filePath);
             }
 
-            throw new NotSupportedException("No validator found for file: " + filePath);
+            var deviceModemType = currentDevice.TryGetDeviceModemType();
+            return Array.Find(matches, validator => validator.GetSupportedModemType() == deviceModemType) ?? matches[0];
         }
     }
 }
